The home screen fails badly when something is off. If one of its views is missing from the current layout, the player gets a bare NullReferenceException that does not say which view. If the general settings hold an unexpected "multiplayerActive" value, the conversion throws inside the database callback. If the settings read is cancelled, nothing is reported at all. A practice count below one silently produces titles like "0th Practice Round:".

Each of these failures should either be handled sensibly or explain itself clearly. Text and behaviour on the normal path must stay exactly as they are.

HomeView fills the home screen for MainActivity. Almost every method reaches into the layout with FindViewById and uses the result straight away. updateCardMonkey sets Alpha on img1 to img5, goCentral writes the greeting into tboxStudyGoalInitial, and refreshScoreLine fills AllScoresText. updateButtonLabels labels btnUpdateName and fades btnChooseFocus and btnChooseMindfulness inside the two LinearLayouts it is given. goCentral also walks its list of sub-screen layouts, and only that loop checks for null. Everywhere else a missing view means a NullReferenceException with no hint of which id failed, so the crash gives no clue whether a layout was renamed or the wrong screen is inflated.

I want a single small helper that takes the looked-up view and a readable name. It throws InvalidOperationException with a message such as "Home screen view 'AllScoresText' was not found in the current layout." and otherwise returns the view unchanged. It is generic over View, so activity.FindViewById<TextView>(...) still yields a TextView and the assignments read as before. For the card images I keep a parallel array of names, so the message says "img3" rather than a numeric resource id. Hiding the sub-screens in goCentral stays lenient as it is now, because that list deliberately includes layouts that may not exist on every screen.

I considered copying the goCentral approach everywhere and skipping a view when it is null. That would hide real layout mistakes. A greeting or a score list that silently never appears is worse than a clear exception during development. The views the methods write to are required, so failing loudly with a name is the right error handling. Skipping is right only where the code already treats absence as normal.

The DatabaseReference and LinearLayout arguments are the other source of anonymous crashes. In goCentral a null dbGeneral currently lets the method hide the layouts and rewrite the greeting before it dies on AddListenerForSingleValueEvent. That leaves the screen half updated. I check dbGeneral first and throw ArgumentNullException with a message about rereading the multiplayer setting, so nothing changes on screen before the failure. updateButtonLabels gets the same treatment for options, focus and dbGeneral, each with a sentence saying what the argument is needed for. Callers pass MainActivity's own layouts and its dbGeneral, so the normal path is unaffected.

getNthPracticeText is called with intPracticeCompletes + 1, so n below 1 can only come from a bad saved count. Today n = 0 gives 0 % 100 = 0, which is below 11, and 0 % 10 matches no branch, so the result is "0th Practice Round:". For n = -1, C# remainder keeps the sign, so -1 % 100 is -1 and -1 % 10 is -1, which gives "-1th Practice Round:". Both are silently wrong titles. I throw ArgumentOutOfRangeException naming n and its value, with the message that practice rounds are counted from 1. For n = 1 the result is still "1st Practice Round:", and for n = 12 it is still "12th Practice Round:", because the suffix logic does not change.

OnDataChange is the most serious place. It runs on a database callback and does Convert.ToBoolean on whatever the snapshot holds. Take a stored string such as "yes": Convert.ToBoolean throws FormatException, and nothing catches it, so it escapes the listener. The value arrives from the Java side, and it is probably a wrapped Java object rather than a .NET bool. Such a value is probably not IConvertible, in which case Convert throws InvalidCastException instead. I keep Convert.ToBoolean as the first attempt, so everything that converts today behaves the same. I catch only FormatException and InvalidCastException with an exception filter. In that case I try bool.TryParse on the value's text, which accepts "true" and "True". If that also fails, I leave MainActivity.boolMultiplayerActive unchanged and write a warning that includes the offending value.

Leaving the flag alone is deliberate. Switching multiplayer off because of a malformed setting would punish players for a server-side typo. Switching it on would override whatever the server intended. Keeping the last known state and saying why is the conservative choice.

OnCancelled is empty today, so a denied or failed read of the general settings leaves no trace. That makes "why did multiplayer not switch off" hard to answer. I add a warning that carries error.Message and states that the setting is left unchanged. I use Android.Util.Log fully qualified rather than adding a using, because these two warnings are its only uses and it keeps the import block as it is. The tag "HomeView" matches the class, so the two warnings are easy to find together.

defeatableOpponentText and the score-string formatting in refreshScoreLine need nothing here. The first only builds text from its arguments, and the second already handles the empty case with "No scores recorded.". refreshScoreLine still ignores questions other than ScoreLine, because other question values may legitimately reach it and treating them as errors would change behaviour callers probably rely on.

Every caller in MainActivity passes values that pass all the new checks, so the lines that build the guide title, go home, colour the cards, warn about the opponent, refresh the scores and relabel the buttons keep compiling and keep producing the same text and alphas. The only visible differences are on the broken paths. They become named exceptions instead of null dereferences, and an exception where a nonsensical title used to be. In the settings callback, a bad value becomes a warning instead of a thrown exception, and a cancelled read becomes a warning instead of silence.

Tests should pin down the following. getNthPracticeText(0) and getNthPracticeText(-1) throw ArgumentOutOfRangeException, while 1, 2, 3, 11, 12, 13, 21 and 112 keep their current suffixes. A layout missing AllScoresText makes refreshScoreLine(ScoreLine) throw InvalidOperationException whose message contains "AllScoresText". goCentral with a null reference throws before any layout is hidden. OnDataChange with "true" text sets the flag. With "yes" it leaves the flag as it was and does not throw.

@@ -18,23 +18,39 @@
             this.activity = activity;
         }
 
+        //throws a readable error when a home screen view is missing from the layout
+        static T requireView<T>(T view, string name) where T : View
+        {
+            if (view == null)
+            {
+                throw new InvalidOperationException("Home screen view '" + name + "' was not found in the current layout.");
+            }
+            return view;
+        }
+
         //colours in a card image img1..img5 for each level index earned
         public void updateCardMonkey(int intBeginner, int intIntermediate, int intAdvanced, int intExpert, int intProfessional, bool colorBlind)
         {
             int[] indexes = { intBeginner, intIntermediate, intAdvanced, intExpert, intProfessional };
             int[] images = { Resource.Id.img1, Resource.Id.img2, Resource.Id.img3, Resource.Id.img4, Resource.Id.img5 };
+            string[] imageNames = { "img1", "img2", "img3", "img4", "img5" };
 
             //unearned cards stay faded, more so for colour-blind players
             float flFaded = colorBlind ? 0.2f : 0.5f;
             for (int i = 0; i < images.Length; i++)
             {
-                activity.FindViewById(images[i]).Alpha = indexes[i] > 0 ? 1f : flFaded;
+                requireView(activity.FindViewById(images[i]), imageNames[i]).Alpha = indexes[i] > 0 ? 1f : flFaded;
             }
         }
 
         //back home: hides the sub-screens, greets the user and rereads the general settings
         public void goCentral(string name, DatabaseReference dbGeneral)
         {
+            if (dbGeneral == null)
+            {
+                throw new ArgumentNullException(nameof(dbGeneral), "The general settings reference is needed to reread the multiplayer setting.");
+            }
+
             int[] layouts = { Resource.Id.OptionLayout, Resource.Id.FocusLayout, Resource.Id.AnalysisLayout, Resource.Id.ChooseTestLayout,
                 Resource.Id.testSelection, Resource.Id.multiplayerMode, Resource.Id.PracticeSelectionLayout, Resource.Id.ShuffleLayout, Resource.Id.rewardedLayout };
             foreach (int id in layouts)
@@ -46,7 +62,7 @@
                 }
             }
 
-            activity.FindViewById<TextView>(Resource.Id.tboxStudyGoalInitial).Text = string.IsNullOrEmpty(name) ? "Welcome back!" : "Welcome back, " + name + "!";
+            requireView(activity.FindViewById<TextView>(Resource.Id.tboxStudyGoalInitial), "tboxStudyGoalInitial").Text = string.IsNullOrEmpty(name) ? "Welcome back!" : "Welcome back, " + name + "!";
             dbGeneral.AddListenerForSingleValueEvent(this);
         }
 
@@ -58,13 +74,18 @@
                 //saved scores are "score - day|" entries: one a line
                 var prefs = Application.Context.GetSharedPreferences("Scores", FileCreationMode.Private);
                 string s = prefs.GetString("AllScores", "");
-                activity.FindViewById<TextView>(Resource.Id.AllScoresText).Text = s == "" ? "No scores recorded." : s.TrimEnd('|').Replace("|", System.Environment.NewLine);
+                requireView(activity.FindViewById<TextView>(Resource.Id.AllScoresText), "AllScoresText").Text = s == "" ? "No scores recorded." : s.TrimEnd('|').Replace("|", System.Environment.NewLine);
             }
         }
 
         //title of the n-th practice round, e.g. "2nd Practice Round:"
         public string getNthPracticeText(int n)
         {
+            if (n < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(n), n, "Practice rounds are counted from 1.");
+            }
+
             string strSuffix = "th";
             if (n % 100 < 11 || n % 100 > 13)
             {
@@ -85,11 +106,24 @@
         //name button shows the user's name, power users get every focus exercise; general settings reread
         public void updateButtonLabels(LinearLayout options, LinearLayout focus, DatabaseReference dbGeneral, bool powerUser, string name)
         {
-            options.FindViewById<Button>(Resource.Id.btnUpdateName).Text = string.IsNullOrEmpty(name) ? "Set Username" : "Username: " + name;
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options), "The options layout is needed to label the username button.");
+            }
+            if (focus == null)
+            {
+                throw new ArgumentNullException(nameof(focus), "The focus layout is needed to fade the focus buttons.");
+            }
+            if (dbGeneral == null)
+            {
+                throw new ArgumentNullException(nameof(dbGeneral), "The general settings reference is needed to reread the multiplayer setting.");
+            }
+
+            requireView(options.FindViewById<Button>(Resource.Id.btnUpdateName), "btnUpdateName").Text = string.IsNullOrEmpty(name) ? "Set Username" : "Username: " + name;
 
             float flAlpha = powerUser ? 1f : 0.5f;
-            focus.FindViewById(Resource.Id.btnChooseFocus).Alpha = flAlpha;
-            focus.FindViewById(Resource.Id.btnChooseMindfulness).Alpha = flAlpha;
+            requireView(focus.FindViewById(Resource.Id.btnChooseFocus), "btnChooseFocus").Alpha = flAlpha;
+            requireView(focus.FindViewById(Resource.Id.btnChooseMindfulness), "btnChooseMindfulness").Alpha = flAlpha;
 
             dbGeneral.AddListenerForSingleValueEvent(this);
         }
@@ -99,12 +133,31 @@
         {
             if (snapshot.HasChild("multiplayerActive"))
             {
-                MainActivity.boolMultiplayerActive = Convert.ToBoolean(snapshot.Child("multiplayerActive").Value);
+                object value = snapshot.Child("multiplayerActive").Value;
+                try
+                {
+                    MainActivity.boolMultiplayerActive = Convert.ToBoolean(value);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+                {
+                    //not a convertible boolean: read its text, otherwise keep the current setting
+                    bool boolParsed;
+                    if (value != null && bool.TryParse(value.ToString(), out boolParsed))
+                    {
+                        MainActivity.boolMultiplayerActive = boolParsed;
+                    }
+                    else
+                    {
+                        Android.Util.Log.Warn("HomeView", "General setting 'multiplayerActive' is not true or false (" + value + "); multiplayer setting left unchanged.");
+                    }
+                }
             }
         }
 
         public void OnCancelled(DatabaseError error)
         {
+            //the read failed: keep the current multiplayer setting, but say why
+            Android.Util.Log.Warn("HomeView", "Reading the general settings was cancelled: " + error.Message + " Multiplayer setting left unchanged.");
         }
     }
 }
